When a request error or client processing error reaches the error handler wrapped in an AggregateException, as happens when it is thrown inside a task and then waited on, its real status and message are lost. The caller gets 500 and an "Unexpected error" text built from the wrapper. A single wrapped exception should be reported as if it had been thrown directly, including inside nested wrappers.

CreateErrorJsonFromException picks the status and message by testing the runtime type of the exception it is given. A WebServiceRequestException, or a subclass, keeps its own Status and Message. A ProcessingClientException gets 500 with its message unchanged. Everything else gets 500 and a message of the form "Unexpected error \nDetails: {0}". The type test only looks at the outer object. When task-based code calls Wait or reads Result, the real exception arrives inside an AggregateException. It then fails both checks and falls through to the generic branch, so a deliberate 404 is reported as an unexpected 500.

I want to unwrap the aggregate before the type checks run, but only when it stands for exactly one failure. I call Flatten first, so nested aggregates collapse into one list of inner exceptions. If that list has exactly one entry, I classify that entry instead. If it has none or several, I keep the aggregate as it is. Picking one of several failures would hide the others, and choosing which one "wins" would be arbitrary. In that case the current generic 500 answer stays correct. I considered adding another IsAssignableFrom branch for AggregateException that repeats the two existing branches. A small private helper that substitutes the exception up front is better, because the existing ordering stays the single place that decides status. I am leaving TargetInvocationException alone. It would need a further import, and it is not the case that task code produces.

For edge cases, a null ex passes through the helper unchanged because the "as" cast yields null. The following ex.GetType() still throws before any branch, so the existing comment about null stays true. Plain exceptions are returned untouched. Calls with a WebServiceRequestException(404, "not here"), a ProcessingClientException("bad input") or an InvalidOperationException("boom") therefore still give 404 with "not here", 500 with "bad input", and 500 with "Unexpected error \nDetails: boom". The output format does not change: only the keys "httpstatus" and "message" are written, as before.

Here is an example. For new AggregateException(new WebServiceRequestException(404, "not here")), the present code yields status 500 and a message made of "Unexpected error \nDetails: " followed by the aggregate's own message. With the helper, it yields status 404 and message "not here". An aggregate wrapping two InvalidOperationExceptions gives 500 with the aggregate message, the same result as today.

Tests should cover the single wrapped request exception keeping its status, a nested aggregate around a ProcessingClientException giving 500 with the unprefixed message, and a two-element aggregate still getting the "Unexpected error" prefix. The existing three cases should stay as they are. I also add a comment at the top of the method so the unwrapping sits next to the ordering notes it affects.

@@ -93,6 +93,10 @@
         /// <param name="errorJson">[out] Json encoded error string</param>
         public static void CreateErrorJsonFromException(Exception ex, out int statusCode, out string errorJson)
         {
+            // An AggregateException that wraps exactly one exception (after flattening) is reported
+            // as that inner exception, so a request error thrown inside a task keeps its status.
+            ex = UnwrapSingleInnerException(ex);
+
             // Order matters: request errors are checked first so they keep their own status; any
             // subclass of WebServiceRequestException also matches here, and a null ex throws
             // before any branch.
@@ -121,5 +125,27 @@
             // carries a newline before "Details".
             CreateErrorJson(statusCode, string.Format("Unexpected error \nDetails: {0}", ex.Message), out errorJson);
         }
+
+        /// <summary>
+        /// Returns the single inner exception of an AggregateException (nested aggregates are flattened).
+        /// Any other exception, an aggregate with no or several inner exceptions, or null is returned as is.
+        /// </summary>
+        /// <param name="ex">Exception to unwrap</param>
+        private static Exception UnwrapSingleInnerException(Exception ex)
+        {
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx == null)
+            {
+                return ex;
+            }
+
+            AggregateException flattenedEx = aggregateEx.Flatten();
+            if (flattenedEx.InnerExceptions.Count != 1)
+            {
+                return ex;
+            }
+
+            return flattenedEx.InnerExceptions[0];
+        }
     }
 }
